Once a winding has been picked for the optional terminal, the user cannot go back to having none. The box starts out empty when nothing is saved, but after any pick, or when a saved value is loaded, it only offers a switch to another winding. An optional setting has to be removable, or a mistaken pick stays in the test settings.

Let the user empty the optional terminal again with a Clear button beside the box, available only while something is selected, or by pressing Delete in the box. The winding choices and the pair boxes stay unchanged.

The optional terminal has two legitimate states: a winding, or nothing. Initialize_ITerminal already knows both. When the saved OptionalTerminal.Value is blank it sets SelectedIndex to -1, and otherwise it looks the value up in cbxOptionalTerminalItems. So the empty state exists when the control is loaded, and the rest of the program must already cope with it.

What is missing is a way back to that state. The box is a drop-down list, so its text cannot be deleted by typing, and the entries it offers are the winding values. The first pick therefore moves the box out of the empty state for good. The same goes for a saved value: once it is preselected, the user can only swap it for another winding.

With windings H1 and H2 and a blank saved value, the present lines give index -1 and an empty box. If the user picks H2 by mistake, the index becomes 1, and the only other choice is H1 at index 0. Under the new lines the same pick enables the Clear button, and pressing it puts the index back to -1, which is exactly where the control started.

With H2 already saved, the present lines preselect index 1 and there is no route to an empty box at all, short of changing the stored settings elsewhere. Under the new lines the control opens with index 1 and an enabled button, and either the button or the Delete key takes it to -1.

The obvious alternative is a blank first entry in the item array. It would be shorter, but cbxOptionalTerminal is a public field, so other code can reach its items and indexes. A blank row shifts every winding by one position and creates two different empty states, index 0 and index -1, that look alike. I prefer to return to the one empty state Initialize_ITerminal already produces, and leave the entries alone.

A visible button is also easier to discover than an empty row at the top of a list. There is room for it: the optional box starts at x 108 and is 87 wide, so it ends at 195, and a 50 wide button at x 201 ends at 251, well inside the 296 wide control. At y 125 with a height of 23 it lines up with the 21 high box at y 126.

The button should be usable only when it has something to do, so its Enabled flag follows whether SelectedIndex differs from -1. I hook SelectedIndexChanged on the box for that, because the event covers a pick by the user as well as an index set from code. That matters here since the box is public and a caller may change it directly.

The event alone is not quite enough during loading. If the winding list is empty, or the saved value is not among the windings, the index ends at -1, and in the first case there may be no change of index to report. Initialize_ITerminal therefore sets the button state once more after the preselection. The designer value is disabled, so the button is also right before any data arrives.

Clearing from the button has a small focus trap. The clear disables the very button that was pressed, and a disabled control cannot keep the focus, so the focus would jump to whatever comes next. I move it to the optional box first and clear afterwards. The user then stands in the box that was just emptied and can pick again straight away.

For keyboard users, Delete in the box is the natural gesture, and a drop-down list has no use of its own for that key. I react only to plain Delete, without Shift, Ctrl or Alt, so combinations keep whatever meaning they have. On an already empty box the clear sets -1 over -1, which is harmless. Both routes go through the same small method, so they cannot drift apart.

Tab order needs a little care. The label, the box and the first pair panel sit at 4, 5 and 6, which leaves no free number right after the box. I shift the label to 3 and the box to 4 and give the button 5. The box still comes before the pair panels as it does now, the button follows it directly, and while it is disabled tabbing passes over it.

For the callers, little moves. The form for this test initialises two of these controls, one for x and one for y, adds what GetTerminalHighAndLowWithCommon returns to its terminals, and compares the pair boxes of the two by their text. None of that depends on the new button, and the pair boxes are not touched. The clear button itself stays private, since nothing outside needs it.

The value that goes back into the settings probably comes from the box's text, which is empty at index -1. A cleared box should then be stored and checked just like one that was never filled. I still want to confirm that the optional check accepts an empty value, though that question exists today for every test whose optional terminal was left alone, so clearing adds no new kind of input.

A test should load windings H1 and H2 with H2 saved, clear through the button and through Delete, and expect index -1, empty text and a disabled button each time. It should then pick H1 and see the button come back. Further cases worth pinning are a blank saved value and a saved value that no longer exists, both of which must open with the button disabled, and a check that the item list still holds only the two windings.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Holds one group box that fills the control. The group box contains a panel for each terminal
-    /// pair and a label and combo box row for the optional terminal.
+    /// pair and, for the optional terminal, a row with a label, a combo box and a Clear button.
     /// </summary>
     public class Terminal2HighAndLowWithOptionalUserControl : System.Windows.Forms.UserControl
     {
@@ -100,7 +100,57 @@
 
             lblOptionalTerminalLabel.Text = terminalHighAndLowWithOptional.OptionalTerminal.Label;
             cbxOptionalTerminal.SelectedIndex = string.IsNullOrWhiteSpace(terminalHighAndLowWithOptional.OptionalTerminal.Value) ? -1 : Array.IndexOf(cbxOptionalTerminalItems, Terminal2HighAndLowWithOptional.OptionalTerminal.Value);
-
+            // With an empty winding list the index may never change, so no event would set the
+            // Clear button. It is therefore set here as well.
+            UpdateClearOptionalTerminalButton();
+        }
+
+        /// <summary>
+        /// Runs for picks by the user and for an index set from code, so the Clear button follows
+        /// the optional combo box in both cases.
+        /// </summary>
+        private void cbxOptionalTerminal_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateClearOptionalTerminalButton();
+        }
+
+        /// <summary>
+        /// Plain Delete empties the optional combo box. Combinations with Shift, Ctrl or Alt are
+        /// left alone.
+        /// </summary>
+        private void cbxOptionalTerminal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                ClearOptionalTerminal();
+                e.Handled = true;
+            }
+        }
+
+        private void btnClearOptionalTerminal_Click(object sender, EventArgs e)
+        {
+            // Clearing disables this button, so the focus moves to the combo box first. Otherwise
+            // it would jump to the next control.
+            cbxOptionalTerminal.Focus();
+            ClearOptionalTerminal();
+        }
+
+        /// <summary>
+        /// Puts the optional combo box back to no selection, the same state that a blank saved
+        /// value gives. The box is a DropDownList that holds only winding values, so the user
+        /// cannot empty it by typing or by picking an entry.
+        /// </summary>
+        private void ClearOptionalTerminal()
+        {
+            cbxOptionalTerminal.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// The Clear button is enabled only while an optional terminal is selected.
+        /// </summary>
+        private void UpdateClearOptionalTerminalButton()
+        {
+            btnClearOptionalTerminal.Enabled = cbxOptionalTerminal.SelectedIndex != -1;
         }
 
         private void cbxHighTerminal_SelectedIndexChanged(object sender, EventArgs e)
@@ -223,6 +273,7 @@
             this.iTerminalHighLabel = new System.Windows.Forms.Label();
             this.cbxOptionalTerminal = new System.Windows.Forms.ComboBox();
             this.lblOptionalTerminalLabel = new System.Windows.Forms.Label();
+            this.btnClearOptionalTerminal = new System.Windows.Forms.Button();
             this.iTerminalHighAndLow.SuspendLayout();
             this.panel1.SuspendLayout();
             this.pnlTerminalHighAndLow1.SuspendLayout();
@@ -232,6 +283,7 @@
             // 
             this.iTerminalHighAndLow.Controls.Add(this.panel1);
             this.iTerminalHighAndLow.Controls.Add(this.pnlTerminalHighAndLow1);
+            this.iTerminalHighAndLow.Controls.Add(this.btnClearOptionalTerminal);
             this.iTerminalHighAndLow.Controls.Add(this.cbxOptionalTerminal);
             this.iTerminalHighAndLow.Controls.Add(this.lblOptionalTerminalLabel);
             this.iTerminalHighAndLow.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -363,15 +415,29 @@
             this.cbxOptionalTerminal.Location = new System.Drawing.Point(108, 126);
             this.cbxOptionalTerminal.Name = "cbxOptionalTerminal";
             this.cbxOptionalTerminal.Size = new System.Drawing.Size(87, 21);
-            this.cbxOptionalTerminal.TabIndex = 5;
+            this.cbxOptionalTerminal.TabIndex = 4;
+            this.cbxOptionalTerminal.SelectedIndexChanged += new System.EventHandler(this.cbxOptionalTerminal_SelectedIndexChanged);
+            this.cbxOptionalTerminal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxOptionalTerminal_KeyDown);
             // 
             // lblOptionalTerminalLabel
             // 
             this.lblOptionalTerminalLabel.Location = new System.Drawing.Point(16, 126);
             this.lblOptionalTerminalLabel.Name = "lblOptionalTerminalLabel";
             this.lblOptionalTerminalLabel.Size = new System.Drawing.Size(86, 44);
-            this.lblOptionalTerminalLabel.TabIndex = 4;
+            this.lblOptionalTerminalLabel.TabIndex = 3;
             this.lblOptionalTerminalLabel.Text = "Optional 2nd Energized Hi";
+            // 
+            // btnClearOptionalTerminal
+            // 
+            this.btnClearOptionalTerminal.AccessibleName = "Clear optional terminal";
+            this.btnClearOptionalTerminal.Enabled = false;
+            this.btnClearOptionalTerminal.Location = new System.Drawing.Point(201, 125);
+            this.btnClearOptionalTerminal.Name = "btnClearOptionalTerminal";
+            this.btnClearOptionalTerminal.Size = new System.Drawing.Size(50, 23);
+            this.btnClearOptionalTerminal.TabIndex = 5;
+            this.btnClearOptionalTerminal.Text = "Clear";
+            this.btnClearOptionalTerminal.UseVisualStyleBackColor = true;
+            this.btnClearOptionalTerminal.Click += new System.EventHandler(this.btnClearOptionalTerminal_Click);
             // 
             // Terminal2HighAndLowWithOptionalUserControl
             // 
@@ -391,11 +457,12 @@
 
         /// <summary>
         /// Most combo boxes and labels are public, so callers can reach them directly. The pair
-        /// panels and pair caption labels stay private.
+        /// panels, the pair caption labels and the Clear button stay private.
         /// </summary>
         public System.Windows.Forms.GroupBox iTerminalHighAndLow;
         public System.Windows.Forms.ComboBox cbxOptionalTerminal;
         public System.Windows.Forms.Label lblOptionalTerminalLabel;
+        private System.Windows.Forms.Button btnClearOptionalTerminal;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblTerminal2Label;
         public System.Windows.Forms.ComboBox cbxLowTerminal2;
